Automatic outlet assignment falls back to searching around the shape when nothing else matches, but how far it looks is fixed: 25 under SI units, 75 otherwise. On sparse networks that misses the obvious node, and on dense ones it can pick an unrelated one. Let the calling code choose the reach for each call, with zero or less disabling this fallback. Calls that specify no distance must behave as before.

AssignOutlet tries three strategies in order and writes the first name found to Outlet. The last one, FindOutletByBuffer, grows the shape by a distance and takes the closest candidate whose interior meets the grown area. That distance depends only on the project's unit system: 25.0 for SI and 75.0 for everything else. Neither method accepts a distance, so a caller who knows the spacing of the network has no way to say so, and no way to ask for an outlet without the proximity guess.

I add an optional nullable distance as the last parameter of AssignOutlet and hand it to FindOutletByBuffer. Null means that the caller has no opinion, and the unit system decides exactly as it does now. I prefer null to a magic number such as -1, because zero and negative values then get a natural meaning of their own: do not search nearby. A project-wide setting would be the other route, but it would alter every assignment at once and bring in something to store, whereas the need is per call. The scripting layer calls AssignOutlet(shp, null), and that still compiles and still gets the unit-based distance, since its null binds to the field list and the new argument is omitted.

Take an SI project and a shape that the first two strategies cannot resolve, with its only nearby node 40 away. Today the buffer is 25.0, the node lies outside it, and AssignOutlet returns false without touching Outlet. With a distance of 50 the buffer reaches the node and its name is written. In the other direction, a lone node 15 away is accepted today; with a distance of 10 it is out of reach and the call returns false, which is what a caller on a dense network wants.

Zero or less returns false before any buffer is made. I do not want to rely on what the topology call does with such a radius, because a negative one probably shrinks a polygon and could still produce candidates inside it. The check sits only in the branch where a distance is supplied, so the defaults never go through it. The distance limits the third strategy alone: a name found by either earlier strategy is still used, even when zero is passed, and the summary of AssignOutlet has to say so. The value goes to the buffer unconverted, just as 25.0 and 75.0 do, so it is probably in the layer's coordinate units; I document it as the same units as the defaults.

A test should pin down that omitting the distance gives 25.0 under SI and 75.0 otherwise, that 50 finds the node at 40, that 10 rejects the one at 15, and that zero leaves Outlet unwritten when only the nearby search could have matched. It should also confirm that an outlet found by the first strategy is still assigned when zero is passed. Offering the option to script authors would need a separate change in the scripting layer.

@@ -529,8 +529,11 @@
 	/// Tries three strategies in order: shapes found in layers 1 to 4, the outlet nodes of shapes
 	/// in layer 5, then a distance buffer. The first one that yields a name is written to Outlet.
 	/// Returns false and writes nothing when all three fail.
-	/// </summary>
-	internal bool AssignOutlet(TatukGIS.NDK.TGIS_Shape shape, List<PCSWMM.LyrProp.TField> fields = null) {
+	/// searchDistance sets the reach of the distance buffer only, in the same units as the default
+	/// distances. Null keeps the default for the project's unit system, and zero or less turns the
+	/// buffer search off. The first two strategies run whatever its value.
+	/// </summary>
+	internal bool AssignOutlet(TatukGIS.NDK.TGIS_Shape shape, List<PCSWMM.LyrProp.TField> fields = null, double? searchDistance = null) {
 		if (fields == null) {
 			fields = LayerFieldConfig.GetFieldsByAttribute(shape.Layer, "Outlet");
 		}
@@ -543,7 +546,7 @@
 			this.SetShapeAttribute(shape, "Outlet", outlet, true, fields, false);
 			return true;
 		}
-		if (this.FindOutletByBuffer(shape, out outlet)) {
+		if (this.FindOutletByBuffer(shape, searchDistance, out outlet)) {
 			this.SetShapeAttribute(shape, "Outlet", outlet, true, fields, false);
 			return true;
 		}
@@ -653,14 +656,21 @@
 	}
 
 	/// <summary>
-	/// Buffers the shape by 25 under SI units or 75 otherwise. Shapes in layers 1 to 4 whose
+	/// Buffers the shape by searchDistance or, when that is null, by 25 under SI units and 75
+	/// otherwise. A supplied distance of zero or less finds nothing. Shapes in layers 1 to 4 whose
 	/// interior meets the buffer's interior (DE-9IM pattern "T********") become candidates. The
 	/// candidate closest to the original shape wins, and the earliest one wins a tie.
 	/// </summary>
-	private bool FindOutletByBuffer(TatukGIS.NDK.TGIS_Shape shape, out string outlet) {
+	private bool FindOutletByBuffer(TatukGIS.NDK.TGIS_Shape shape, double? searchDistance, out string outlet) {
 		outlet = null;
 		double num;
-		if (this.GetProject().UnitSystem == FieldCatalog.TUnitSystem.SI) {
+		if (searchDistance.HasValue) {
+			num = searchDistance.Value;
+			// Returns before MakeBuffer, so a negative distance never shrinks the shape instead.
+			if (num <= 0.0) {
+				return false;
+			}
+		} else if (this.GetProject().UnitSystem == FieldCatalog.TUnitSystem.SI) {
 			num = 25.0;
 		} else {
 			num = 75.0;
